The C# event condition can only save a property that sits directly on the event's argument object. Many events wrap their useful data one level down, so a name such as `Result.Code` finds nothing today: the condition still passes, but no blackboard variable appears and nothing says why. Let the wrapper's property name be a dotted path into nested objects, and save the value at its end as `EventName_PropertyName`, for example `Ended_Result.Code`. If an object along the path is null, the variable should take its type's default instead of keeping an old value. Names that work today must behave exactly as before.

The saving half of this condition depends on one reflection lookup. At init, `_argsType` comes from the second parameter of the event delegate's `Invoke`, and `_parameterType` comes from a single `GetProperty` call with the whole `PropertyName`. When an event arrives, the handler makes the same single call again and reads the value from the event argument. Both places assume that the wanted value is a direct member of the args type.

That assumption fails quietly. Take an event `Ended` whose args have a `Result` property, and suppose the object there has an int property `Code` holding 3. With `PropertyName` set to `Result.Code`, `GetProperty` searches for a property literally called that, finds none, and `_parameterType` becomes null. The block that prepares the variable requires a non-null `_parameterType`, so it is skipped. The event still reaches `YieldReturn(true)`, so the graph moves on without the value it was meant to carry.

The cure is to treat the name as a path and resolve it part by part, in one helper that both init and the event handler use. Sharing it matters, because the variable's type is decided at init and the value is read later; if the two interpreted a name differently, the value might not fit the variable. For the example, the helper gives the properties `Result` and `Code`, `_parameterType` is the type of the last one, int, and the event stores 3 under `Ended_Result.Code`. For a plain `ResolutionCode` the result is a single property, the same one found today, and the variable is still `Ended_ResolutionCode`.

Each part is looked up on the declared type of the part before it, not on the runtime type of the object found there. At init there is no event object to inspect, so declared types are all I have to choose the variable's type from. The cost is that a property existing only on a subclass of the declared type is not reachable through a path. In that case, as with a misspelt or empty part, the helper gives null and nothing is saved, which is how an unknown name is treated now.

Splitting on dots has one trap. An explicitly implemented interface property carries the interface's name in its own name, dots included, and the non-public binding flags mean that such a property can be found today by that full name. If I split immediately, that name would stop working. So the helper tries the entire name first and only splits when that finds nothing. This first call also leaves a null name failing in `GetProperty` as it does now, so I add no separate check for it.

Null objects along the path are the new runtime case. If `Result` is null, there is nothing to read `Code` from, and calling `GetValue` with a null target on an instance property throws. Skipping the save would leave the number from the previous event on the blackboard, which looks like a fresh result. I prefer to store the default of `_parameterType`: 0 for an int, null for a reference type or a nullable one. The drawback is that 0 from a missing `Result` looks the same as a real 0, but a graph that cares can save `Result` itself.

A direct property that returns null still stores null, because its type is then a reference or nullable type. The walk also always performs its first read on the event argument before it tests anything for null, so a single-part name meets the same `GetValue` call as before, including for static properties.

For the variable's name I keep the existing rule, event name, underscore, property name, with the dots left in. Turning dots into underscores would look tidier, but `Result.Code` and a property really called `Result_Code` would then share one variable. I know of a caller that builds this task by passing `EventWrapper` and `_shouldSaveParameterValue` by name; both names stay, and it needs nothing new. What remains to be checked is whether the wrapper's own inspector accepts a dotted name or only offers a fixed choice.

A test should cover `ResolutionCode` to pin today's variable name and value, then `Result.Code` with `Code` at 3 to expect an int variable holding 3. A second event with `Result` null should bring that variable to 0. A path such as `Result.Missing` should create no variable while the condition still passes, and a property implemented explicitly from an interface should still be found by its full dotted name.

@@ -2,7 +2,8 @@
  * Condition that passes when an EventHandlerWrapperBehaviour raises its ReceivedEvent. When saving
  * is enabled, it first copies one property of the event's argument object into a blackboard
  * variable. At init it uses reflection to find the args type and the property type, and creates
- * the variable if needed; each event then reads the property and stores its value.
+ * the variable if needed; each event then reads the property and stores its value. The property
+ * name may be a dotted path such as Result.Code, which reaches into nested objects.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -41,17 +42,18 @@
             if (_argsType == null && _shouldSaveParameterValue)
             {
                 // The second parameter of the event delegate's Invoke is taken as the args type,
-                // so the event needs a (sender, args) style signature. The property lookup gives
-                // null when no property has that name.
+                // so the event needs a (sender, args) style signature. The saved type is that of
+                // the last property on the path, or null when the path cannot be resolved.
                 _argsType = EventWrapper.value.CachedInstance.GetType().GetEvent(EventWrapper.value.EventName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
                 .EventHandlerType.GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetParameters()[1].ParameterType;
-                _parameterType = _argsType.GetProperty(EventWrapper.value.PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)?.PropertyType;
+                PropertyInfo[] propertyPath = ResolvePropertyPath(_argsType, EventWrapper.value.PropertyName);
+                _parameterType = propertyPath?[propertyPath.Length - 1].PropertyType;
             }
 
             if (_shouldSaveParameterValue && !string.IsNullOrEmpty(EventWrapper.value.PropertyName) && _parameterType != null)
             {
                 // For event Ended and property ResolutionCode, the variable is named
-                // Ended_ResolutionCode.
+                // Ended_ResolutionCode. A path keeps its dots, as in Ended_Result.Code.
                 string savedVariableName = EventWrapper.value.EventName + "_" + EventWrapper.value.PropertyName;
 
                 if (_saveAsVariable == null)
@@ -65,8 +67,7 @@
         {
             if (_shouldSaveParameterValue && _saveAsVariable != null)
             {
-                PropertyInfo propertyInfo = _argsType.GetProperty(_wrapper.PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                object eventParameterValue = propertyInfo.GetValue(e, BindingFlags.GetProperty, null, null, null);
+                object eventParameterValue = ReadPropertyPath(e);
                 _saveAsVariable.value = eventParameterValue;
                 ownerSystem.blackboard.SetValue(_saveAsVariable.name, _saveAsVariable.value);
             }
@@ -76,6 +77,50 @@
             YieldReturn(true);
         }
 
+        // Finds the properties to read one after another, each looked up on the declared type of
+        // the one before it. Gives null when any part of the path is not found.
+        private static PropertyInfo[] ResolvePropertyPath(Type rootType, string propertyPath)
+        {
+            // The whole name goes first: an explicitly implemented interface property has dots in
+            // its own name.
+            PropertyInfo wholeMatch = rootType.GetProperty(propertyPath, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (wholeMatch != null)
+            {
+                return new[] { wholeMatch };
+            }
+
+            string[] names = propertyPath.Split('.');
+            PropertyInfo[] properties = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Type declaredType = i == 0 ? rootType : properties[i - 1].PropertyType;
+                properties[i] = declaredType.GetProperty(names[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                if (properties[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return properties;
+        }
+
+        // Reads the value at the end of the path. When an object on the way is null, the result is
+        // the default of the saved type, so that no value of an earlier event is left behind.
+        private object ReadPropertyPath(object args)
+        {
+            object currentValue = args;
+            foreach (PropertyInfo property in ResolvePropertyPath(_argsType, _wrapper.PropertyName))
+            {
+                currentValue = property.GetValue(currentValue, BindingFlags.GetProperty, null, null, null);
+                if (currentValue == null)
+                {
+                    return _parameterType.IsValueType ? Activator.CreateInstance(_parameterType) : null;
+                }
+            }
+
+            return currentValue;
+        }
+
         protected override bool OnCheck()
         {
             return false;
